When a file's details are refreshed from view data, the view model takes over path, name and size one after another and announces each straight away. A listener reacting to the new path can therefore still read the previous file's name and size, and validation also runs on that mixture. Refreshing should never expose a half-updated file: listeners and validation should only see the complete new details, with validation running once per refresh. Unchanged properties stay silent, notification order stays, and setting a single property behaves as before. A value that a listener sets during the refresh is no longer overwritten by it.

CopyFromViewData assigns FilePath, Name and FileSizeInBytes through their public setters. Each setter compares the incoming value with its field, stores it, calls Validate and fires the change notification before it returns. That is right for one property set on its own, but a copy is meant to replace the description of a file as a whole. Done this way, the model passes through states that describe no real file, and it announces each of them.

Take a model that holds C:\docs\a.txt, a.txt and 100, and copy in view data with C:\docs\b.txt, b.txt and 250. Under the present lines the first assignment stores the new path, validates and fires FilePath while the name is still a.txt and the size still 100. A listener that builds a caption from path and name at that moment combines two files. The Name notification follows with the size still at 100, and only the third one finds everything in agreement. Validate has run three times by then, twice on a mixture.

The cause is the order of work, not the comparisons. Storing, validating and notifying are tied together per property, so no order of the three assignments in the copy can help: whichever comes first is announced before the others are stored. What I need is to compare all three values, store all three, validate once, and only then notify for those that really differ. For the example above, the FilePath listener then already reads b.txt and 250, and Validate runs once on the complete set.

I could write that sequence directly in CopyFromViewData and leave the setters alone. That would put the rule about what counts as a change, and what follows from one, in two places that can drift apart. I prefer one private method, SetFileInfo, that takes the three values, with each setter passing its new value and the current fields for the other two. For a single setter the other two comparisons are then false, so it still stores, validates and fires its own name, in that order. Another route would be a flag that holds back notifications during a copy, but it adds state that has to be reset if something throws, for no gain here.

The quiet cases have to survive. If view data matches what the model holds, none of the setters does anything today, so SetFileInfo returns before validating. If only the size differs, say 100 against 120, there is one validation and one FileSizeInBytes notification both before and after. Two null strings compare as equal, so a null path copied over a null path stays silent, and a size of 0 set on a fresh instance still raises no event. The order remains FilePath, Name, FileSizeInBytes.

One effect is visible to a listener that writes back. If a FilePath listener sets Name during a copy, the copy today goes on to assign Name from the view data and replaces what the listener wrote. With all values stored first, the listener's value is the later one and stays. The flags are computed up front, so Name may then be announced a second time, with the value it has at that point. I think this is the more sensible outcome, since a reaction to the refresh should not be undone by that same refresh.

Callers that set properties themselves are not affected. The presence recording export creates a FileInfoViewModel and assigns FilePath, Name and FileSizeInBytes one by one, so it still gets one validation and one notification for each value that differs. The public properties keep their names and types, and existing assignments need no adjustment.

A test should subscribe to the change notification, copy the second file over the first, and record all three properties at every event; each record should hold the new path, name and size. It should also pin the event order, silence when identical data is copied, and a lone FileSizeInBytes event when only the size differs. Counting validations probably needs a small subclass that overrides Validate and gives access to the protected copy method.

@@ -48,12 +48,7 @@
             {
                 // Validation and notification run only on a real change; assigning the same string
                 // does nothing.
-                if (_filePath != value)
-                {
-                    _filePath = value;
-                    Validate();
-                    FirePropertyChanged("FilePath");
-                }
+                SetFileInfo(value, _name, _fileSizeInBytes);
             }
         }
 
@@ -70,11 +65,37 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var fileInfoViewData = (FileInfoViewData)viewData;
-            // Each assignment goes through its setter, so a copy can run Validate up to three
-            // times and fire up to three notifications.
-            FilePath = fileInfoViewData.FilePath;
-            Name = fileInfoViewData.Name;
-            FileSizeInBytes = fileInfoViewData.FileSizeInBytes;
+            SetFileInfo(fileInfoViewData.FilePath, fileInfoViewData.Name, fileInfoViewData.FileSizeInBytes);
+        }
+
+        private void SetFileInfo(string filePath, string name, long fileSizeInBytes)
+        {
+            bool filePathChanged = _filePath != filePath;
+            bool nameChanged = _name != name;
+            bool fileSizeInBytesChanged = _fileSizeInBytes != fileSizeInBytes;
+            if (!filePathChanged && !nameChanged && !fileSizeInBytesChanged)
+            {
+                return;
+            }
+
+            // Store everything before validating and notifying, so that nobody sees the path of
+            // one file next to the name or size of another.
+            _filePath = filePath;
+            _name = name;
+            _fileSizeInBytes = fileSizeInBytes;
+            Validate();
+            if (filePathChanged)
+            {
+                FirePropertyChanged("FilePath");
+            }
+            if (nameChanged)
+            {
+                FirePropertyChanged("Name");
+            }
+            if (fileSizeInBytesChanged)
+            {
+                FirePropertyChanged("FileSizeInBytes");
+            }
         }
 
         #endregion CopyFromViewData
@@ -153,12 +174,7 @@
             }
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
+                SetFileInfo(_filePath, value, _fileSizeInBytes);
             }
         }
         
@@ -188,12 +204,7 @@
             {
                 // Zero is the default size and also a valid value; setting 0 on a fresh instance
                 // raises no event.
-                if (_fileSizeInBytes != value)
-                {
-                    _fileSizeInBytes = value;
-                    Validate();
-                    FirePropertyChanged("FileSizeInBytes");
-                }
+                SetFileInfo(_filePath, _name, value);
             }
         }
 
